Moving a clipping window is needlessly chatty. Its start and size can only be changed one value at a time, and each changed value tells the registered manager separately that the clipping is out of sync, so one scroll with a resize reports up to four times. Callers should be able to call setWindow(startColumn, startRow, columnCount, rowCount) on RsClippingWindow and cause one report at most, and none if nothing differs. Setting a single value to what it already holds should cost no more than the comparison. The existing setters must keep reporting exactly as they do today.

The window is four integers, and each has its own setter. Every setter compares the incoming value with the stored one, calls setClippingOutOfSync on the manager if the value differs and a manager is registered, and then stores the value. For one isolated change that is right. The trouble starts when a caller wants a different rectangle, because no setter knows that three more calls are about to follow.

Take a registered window with start column 0, start row 0, 10 columns and 20 rows, and move it to start column 5, start row 40, 12 columns and 25 rows. Under the present lines that takes four setter calls. Each comparison finds a difference, so the manager hears four times about what is really one move. The last three reports carry nothing new if the manager has not synchronised in between. Scrolling through a large result set repeats this pattern for each step, which is why I treat it as the hot path here.

There is a second, much smaller waste. A caller that applies a whole rectangle on each scroll usually changes only the start row. If the start row is already 40 and setStartRow(40) arrives, the present code skips the report but still writes 40 over 40. The write is harmless and cheap, but it is work without effect, and leaving early also makes the unchanged case plain to read.

The main remedy is a method that takes all four values together. With the same move from above, setWindow(5, 40, 12, 25) finds that the rectangle differs, reports once and stores the four numbers. Calling it again with the same arguments finds all four equal and returns without a report or a store. If only the row differs, as in setWindow(5, 60, 12, 25), there is again one report, which is what setStartRow(60) alone would give.

I considered letting the window remember that it has already reported and stay quiet after that. It would help existing callers without any change on their side, but the window has no way to learn when the manager has caught up again. A flag that is cleared too late would swallow a report that matters, and the manager could go on serving data for the old rectangle. That is a bad trade for fewer calls, so the single setters keep reporting every real change.

A pair of calls to open and close a batch of changes is the other candidate. It would let the individual setters take part, but a caller that forgets to close the batch, or leaves it through an exception, would leave the manager uninformed. One call with four arguments cannot be left half done. Its weakness is that four integers in a row are easy to mix up, so I keep start before size and column before row throughout.

Order matters in one detail. Today the manager is told before the new value is stored, so during the call it still finds the old one. I keep that in the setters and follow it in the combined method: the report goes out while the window still holds the complete old rectangle, and then all four values are stored. It also means that if the report throws, none of the four values has moved, just as a single setter leaves its value untouched today.

The check for a registered manager now serves five places, so it moves into one small private method. With no manager registered, that method does nothing and the values are still stored, which matches what register and unregister are for. The manager itself creates the window and registers and unregisters itself on it, and neither step needs any change. A subclass that overrides a single setter would not be consulted by setWindow, since it stores the fields directly; whether any such subclass exists still has to be checked, though I think it is unlikely.

The gain has a limit that I want to state plainly. Code that goes on calling four setters still causes up to four reports, and only a switch to setWindow brings that down to one. The method sits on the class and not on the interface, because extending the interface would oblige every other implementation to follow. How much time is saved depends on what setClippingOutOfSync does, which is probably little more than marking state, so I claim fewer calls and not a particular speedup.

A test should count reports from a registered manager: one for a move that changes all four values, one for a move that changes a single value, none for a repeated rectangle. It should confirm that the getters return the four values in the right places, using four distinct numbers so that a swapped pair shows up. It should also cover setWindow with no manager registered, and pin the single setters to one report per changed value and none for an equal one.

@@ -70,10 +70,11 @@
 		{
 			// The manager is told only about real changes. Setting the same value again, or any
 			// change while unregistered, causes no resync.
-			if (columnCount != this.columnCount && this.callback != null)
+			if (columnCount == this.columnCount)
 			{
-				this.callback.setClippingOutOfSync();
+				return;
 			}
+			this.reportOutOfSync();
 			this.columnCount = columnCount;
 		}
 
@@ -87,10 +88,11 @@
 		{
 			// Same rule as for the column count: only a changed value sent to a registered manager
 			// marks the clipping as out of sync.
-			if (rowCount != this.rowCount && this.callback != null)
+			if (rowCount == this.rowCount)
 			{
-				this.callback.setClippingOutOfSync();
+				return;
 			}
+			this.reportOutOfSync();
 			this.rowCount = rowCount;
 		}
 
@@ -103,10 +105,11 @@
 		public virtual void setStartColumn(int column)
 		{
 			// A change of start column moves the window, so a registered manager must fetch again.
-			if (column != this.startColumn && this.callback != null)
+			if (column == this.startColumn)
 			{
-				this.callback.setClippingOutOfSync();
+				return;
 			}
+			this.reportOutOfSync();
 			this.startColumn = column;
 		}
 
@@ -120,11 +123,43 @@
 		{
 			// A change of start row moves the window. It is reported under the same rule as the
 			// other setters.
-			if (row != this.startRow && this.callback != null)
+			if (row == this.startRow)
+			{
+				return;
+			}
+			this.reportOutOfSync();
+			this.startRow = row;
+		}
+
+		// Moves and resizes the window in one step. The single setters report every changed value
+		// on its own, so a new rectangle can cost up to four reports. Here the manager is told
+		// once at most, however many of the values differ.
+		// As in the single setters, the report goes out before the new values are stored, and an
+		// unchanged window reports nothing.
+		public virtual void setWindow(int startColumn, int startRow, int columnCount, int rowCount)
+		{
+			if (startColumn == this.startColumn
+				&& startRow == this.startRow
+				&& columnCount == this.columnCount
+				&& rowCount == this.rowCount)
+			{
+				return;
+			}
+			this.reportOutOfSync();
+			this.startColumn = startColumn;
+			this.startRow = startRow;
+			this.columnCount = columnCount;
+			this.rowCount = rowCount;
+		}
+
+		// Tells the manager that the window is about to change. Does nothing while no manager is
+		// registered.
+		private void reportOutOfSync()
+		{
+			if (this.callback != null)
 			{
 				this.callback.setClippingOutOfSync();
 			}
-			this.startRow = row;
 		}
 
 		// Only one manager is held. Registering again replaces the earlier one with no notice to
